Closing the teeth door is not guaranteed to bring the teeth back to where they started. The slide moves each tooth at a fixed speed for a set time, so with any duration other than one second the teeth stop short or overshoot. A duration of zero leaves the door looking open while it counts as closed. Frame timing also leaves small offsets that pile up over repeated cycles. Reopening during the slide makes the teeth jump past their open pose and then keep creeping shut. Closing should always end exactly in the closed pose, and reopening should always give exactly the open pose.

Opening and closing work in different ways. Opening is instant: openTeeth translates each of the eight teeth along its own up axis, in world space, by translateFactor, or translateFactor + 2 for the cross teeth. Closing starts one coroutine per tooth. Each coroutine calls Translate with translateFactor * direction * Time.deltaTime every frame until time seconds have passed. The coroutine never learns how far it has to go. It only knows a speed and a duration.

The distance a tooth travels back is therefore about speed times duration. That matches the distance it went out only when time is exactly 1. Take translateFactor = 35 and time = 0.5. The horizontal top tooth opens to y = 35, slides back about 17.5 units, and stops near y = 17.5. isDoorOpened is already false by then, so the next OpenDoor pushes it to about 52.5. Take time = 0 instead. The loop in the coroutine never runs, so nothing moves. The teeth stay fully open and the flag says the door is closed.

Even with time = 1 the result is only close. The first Translate runs as soon as StartCoroutine is called, using whatever deltaTime the current frame has. The last one runs on the final frame before endTime. The summed deltaTime can differ from time by up to about a frame. At 30 frames per second that is about 35/30, roughly 1.2 units for a horizontal tooth. openTeeth always moves relative to the current position, so each open and close cycle adds its leftover to the next. The door drifts over a level. The existing expectations of being within 1.5 units of the origin after a close only just allow for this.

The third case is reopening during the slide. CloseDoor sets isDoorOpened to false at once, so an OpenDoor half a second later passes its gate. Under the present code the tooth at y ≈ 17.5 jumps to about 52.5, and the coroutines keep running for the rest of their second. The open door then visibly slides down to about 35. It ends near the open pose only because the leftover slide cancels the overshoot.

All three problems share one cause: the closed pose is never recorded anywhere. I want to remember, for each tooth, where it sits before it is first opened. Closing should then move toward that pose and finish on it exactly. Opening should start from that pose, so the result never depends on where an earlier or interrupted close left the tooth.

I store the closed pose as localPosition, not position. The teeth are children of the door object. If the door or its parent is placed somewhere else between opening and closing, a remembered world position would pull the teeth out of the door. Local positions move with it. The opening itself can stay exactly as it is: Translate along each tooth's world up axis by the same amounts. I only put each tooth back on its recorded local position first. An interrupted close, or an open on a door that is somehow already shifted, then gives exactly one full opening.

I record the poses lazily, the first time openTeeth or CloseDoor needs them, and not in Awake. The scene setup probably assigns the tooth transforms after the component exists, so Awake could see null fields. Start calls openTeeth for a door marked open in the inspector. That call records the pose before the first shift, which is still the closed pose. A door opened from elsewhere before its own Start records the pose on that first open. The eight transforms are gathered in one small helper that returns them in a fixed order. The recorded poses share that order, so the open, close and record code all index the same way.

For the slide, I considered clamping the existing per-frame Translate against the remaining distance. Remaining distance would have to be measured along each tooth's axis, and it still would not fix durations shorter than one second. Instead the coroutine now takes the tooth and its closed pose. It captures the start pose and interpolates with Vector3.Lerp by (Time.time - startTime) / time. After the loop ends it sets localPosition to the closed pose outright. The slide now lasts time seconds and always covers the whole distance, whatever translateFactor and time are. With the Reset defaults of 35 and 1 the motion is the same as today: a horizontal tooth is at about 17.5 halfway through the second, and a cross tooth covers 37 units. The unused delay parameter stays, with its wait loop unchanged.

For a time of zero or less, I skip the interpolation and fall straight through to the final assignment. Dividing by zero would give infinity or NaN as the Lerp factor, which is not acceptable. A door that is told to close immediately should close immediately. The delay is 0 in these calls, so the coroutine runs to its end inside StartCoroutine, and the teeth are already closed when CloseDoor returns.

For reopening, OpenDoor now stops any running closing slide before it calls openTeeth. The closing slides are probably the only coroutines this behaviour ever starts, so StopAllCoroutines is the simplest correct choice. After that, openTeeth resets the teeth to the closed pose and shifts them out once. In the half-second example the horizontal top tooth goes from about 17.5 straight to exactly 35 and stays there. Under the present code it would overshoot to about 52.5 and creep back.

Several comments become false and need correcting. The translateFactor doc calls it the closing speed, and the time doc says a tooth moves back about speed times time. Both now describe a slide that always covers the full distance, and the time doc also says that zero or less closes at once. The comment in CloseDoor about reversing the opening directions is replaced, because closing no longer uses directions at all. The rest of the behaviour stays as it is: CloseDoor still plays the audio and clears the flag, OpenDoor still sets the flag after shifting, and IsDoorOpened is untouched. The other lines in the program that open, close or inspect doors compile and behave the same.

Tests should pin down four things. With time = 0.5, a close followed by waiting past half a second leaves every tooth exactly at the origin. With time = 0, the teeth are at the origin as soon as CloseDoor returns. Reopening halfway through a close puts the horizontal top tooth at exactly (0, 35, 0) and the cross top teeth at 37, and they stay there a second later. Several open and close cycles at the default settings end at the origin with a tight tolerance, not 1.5. The midpoint check of y between 15 and 20 should still hold unchanged.

@@ -13,13 +13,14 @@
 
 		/// <summary>
 		/// Distance in world units for the horizontal and vertical teeth; cross teeth use this plus
-		/// 2. When closing, it is also the speed in units per second.
+		/// 2. Closing brings each tooth back this whole distance, however long the slide takes.
 		/// </summary>
 		public float translateFactor;
 
 		/// <summary>
-		/// Seconds each closing slide lasts, so a tooth moves back about its speed times this. With
-		/// the Reset defaults of 35 and 1, it moves about 35 units in one second.
+		/// Seconds each closing slide lasts; every tooth ends exactly where it was before opening.
+		/// With the Reset defaults of 35 and 1, the horizontal and vertical teeth move 35 units back
+		/// in one second. Zero or less closes the teeth at once.
 		/// </summary>
 		public float time;
 
@@ -37,6 +38,10 @@
 
 		public bool isDoorOpened = false;
 
+		// Local positions of the teeth in their closed pose, in the order given by allTeeth. They
+		// are recorded before the first opening so closing and reopening never drift.
+		private Vector3[] closedPositions;
+
 		public bool IsDoorOpened{
 			get { return isDoorOpened; }
 		}
@@ -51,12 +56,21 @@
 
 		public void OpenDoor() {
 			if(!isDoorOpened){
+				// A close that is still sliding the teeth back is cancelled before reopening.
+				StopAllCoroutines();
 				openTeeth();
 				isDoorOpened = true;
 			}
 		}
 
 		private void openTeeth(){
+			// Every tooth starts from its closed pose, so an interrupted close never pushes a
+			// tooth farther out than one full opening.
+			recordClosedPositions();
+			Transform[] teeth = allTeeth();
+			for (int i = 0; i < teeth.Length; i++)
+				teeth[i].localPosition = closedPositions[i];
+
 			teethHorizontalTop.Translate(translateFactor * teethHorizontalTop.up, Space.World);
 			
 			teethHorizontalBottom.Translate(translateFactor * -teethHorizontalBottom.up, Space.World);
@@ -78,23 +92,12 @@
     public void CloseDoor()
     {
 			if (isDoorOpened) {
-					// Each direction is the reverse of the one used in openTeeth, so the teeth
-					// move back toward where they started.
-					StartCoroutine (CloseDoor(this.teethHorizontalTop, -this.teethHorizontalTop.up, this.translateFactor));
-
-					StartCoroutine (CloseDoor(this.teethHorizontalBottom, this.teethHorizontalBottom.up, this.translateFactor));
-
-					StartCoroutine (CloseDoor(this.teethVerticalTop, -this.teethVerticalTop.up, this.translateFactor));
-
-					StartCoroutine (CloseDoor(this.teethVerticalBottom, this.teethVerticalBottom.up, this.translateFactor));
-
-					StartCoroutine (CloseDoor(this.teethCross1Bottom, this.teethCross1Bottom.up, this.translateFactor + 2));
-
-					StartCoroutine (CloseDoor(this.teethCross1Top, -this.teethCross1Top.up, this.translateFactor + 2));
-
-					StartCoroutine (CloseDoor(this.teethCross2Bottom, this.teethCross2Bottom.up, this.translateFactor + 2));
-
-					StartCoroutine (CloseDoor(this.teethCross2Top, -this.teethCross2Top.up, this.translateFactor + 2));
+					// Each tooth slides back to the closed pose recorded before it was opened.
+					recordClosedPositions();
+					Transform[] teeth = allTeeth();
+					for (int i = 0; i < teeth.Length; i++) {
+							StartCoroutine (CloseDoor(teeth[i], closedPositions[i]));
+					}
 
 					audio.Play ();
 					isDoorOpened = false;
@@ -107,6 +110,23 @@
 			this.time = 1f;
 		}
 
+		private Transform[] allTeeth(){
+			return new Transform[] {
+				teethHorizontalTop, teethHorizontalBottom, teethVerticalTop, teethVerticalBottom,
+				teethCross1Bottom, teethCross1Top, teethCross2Bottom, teethCross2Top
+			};
+		}
+
+		// Stores the current local positions as the closed pose, only the first time it is needed.
+		private void recordClosedPositions(){
+			if (closedPositions != null)
+				return;
+			Transform[] teeth = allTeeth();
+			closedPositions = new Vector3[teeth.Length];
+			for (int i = 0; i < teeth.Length; i++)
+				closedPositions[i] = teeth[i].localPosition;
+		}
+
 		/// <summary>
 		/// The door only closes while it is open and only for colliders tagged Player.
 		/// </summary>
@@ -117,19 +137,26 @@
 			}
 		}
 
-		private IEnumerator CloseDoor(Transform door, Vector3 direction, float translateFactor, float delay = 0f) {
+		private IEnumerator CloseDoor(Transform door, Vector3 closedPosition, float delay = 0f) {
 			// First waits whole frames until the delay has passed; the default of zero skips this
 			// wait.
 			var endTime = Time.time + delay;
 			while (endTime > Time.time) {
 				yield return new WaitForEndOfFrame ();
 			}
-			endTime = Time.time + time;
-			// Moves the tooth a bit each frame, scaled by deltaTime, so the total distance depends
-			// on time and not on the frame rate.
-			while (endTime > Time.time) {
-				door.Translate (translateFactor * direction * Time.deltaTime, Space.World);
-				yield return new WaitForEndOfFrame ();
+			// A non-positive duration skips the slide and closes the tooth at once.
+			if (time > 0f) {
+				Vector3 startPosition = door.localPosition;
+				float startTime = Time.time;
+				endTime = startTime + time;
+				// Moves the tooth by the share of time that has passed, so the slide covers the
+				// whole distance whatever the frame rate.
+				while (endTime > Time.time) {
+					door.localPosition = Vector3.Lerp (startPosition, closedPosition, (Time.time - startTime) / time);
+					yield return new WaitForEndOfFrame ();
+				}
 			}
+			// Lands exactly on the closed pose, leaving no leftover offset for the next opening.
+			door.localPosition = closedPosition;
 		}
 }
